The jiggle prompt coroutines spell the same steps out twice. The prompt loop repeats its draw-peak, start-jiggle and wait sequence for shape 2 and shape 3. The climb hands off to the descent from two separate branches. Each step should appear once, with timing and weights unchanged.

JigglyMorphPrompt runs two near-identical blocks inside its while loop. Each block draws randomJiggleMorphAmount with Random.Range(70, 101), starts JigglyMorph if jiggleRoutine is null, and waits for finishedTutorialJiggleMorph. The blocks differ only in the blend shape index, 2 or 3. JigglyMorph has the same problem on a smaller scale. Its "below the peak" branch ends with StartCoroutine(JigglyMorphToSphere(blendshape)) plus yield break when learnedMorphing or waitingForEnemiesToPass is set. The else-if branch for "past the peak" repeats those two lines. A fix to one copy can easily miss the other, for example a different wait or a different descent routine.

For the prompt, I prefer a small for loop over blendshape 2 to 3 inside the existing while loop. A nested helper coroutine yielded from the prompt is the other option, but it could shift the resume frame. The loop keeps every yield in the same coroutine, so the frame order stays exactly as it is. The learnedMorphing check still runs only after both halves, which keeps the doc comment true. The comment about StartCoroutine clearing finishedTutorialJiggleMorph before the wait moves into the loop with its code.

For JigglyMorph, the two branches are exact complements: <= blendAmount and > blendAmount. That means the body can be restructured. First break out when the amount is past the peak. Then write the weight, add blendSpeed, set startLearningHowToMorph, and break if learning or a full hold cuts the climb short. Otherwise yield a frame. After the loop, a single StartCoroutine(JigglyMorphToSphere(blendshape)) handles both exits. jiggleRoutine is still cleared only by the descent, as before.

Example: speed 10 and peak 85. Today the weights 0 through 80 are written, the amount reaches 90, and the following frame sees 90 > 85 and hands off. Under the new lines the same frame sees 90 > 85, breaks, and hands off, so the writes are identical. If waitingForEnemiesToPass is set while the amount is 30, both versions write 30, raise the amount to 40, and start the descent in that same frame without yielding. A test should check the sequence of weights written per shape and that shape 2 always precedes shape 3 in each pass.

@@ -187,24 +187,20 @@
 
         while (true)
         {
-            randomJiggleMorphAmount = Random.Range(70, 101);
-
-            // StartCoroutine runs JigglyMorph up to its first yield at once, which clears
-            // finishedTutorialJiggleMorph before the wait below reads it.
-            if (jiggleRoutine == null)
-            {
-                jiggleRoutine = StartCoroutine(JigglyMorph(2, randomJiggleMorphAmount, tutorialJiggleMorphSpeed));
-            }
-
-            yield return new WaitUntil(() => finishedTutorialJiggleMorph);
-
-            randomJiggleMorphAmount = Random.Range(70, 101);
-
-            if (jiggleRoutine == null)
-            {
-                jiggleRoutine = StartCoroutine(JigglyMorph(3, randomJiggleMorphAmount, tutorialJiggleMorphSpeed));
-            }
-            yield return new WaitUntil(() => finishedTutorialJiggleMorph);
+            // Shape 2 and then shape 3, each with a freshly drawn peak.
+            for (int blendshape = 2; blendshape <= 3; blendshape++)
+            {
+                randomJiggleMorphAmount = Random.Range(70, 101);
+
+                // StartCoroutine runs JigglyMorph up to its first yield at once, which clears
+                // finishedTutorialJiggleMorph before the wait below reads it.
+                if (jiggleRoutine == null)
+                {
+                    jiggleRoutine = StartCoroutine(JigglyMorph(blendshape, randomJiggleMorphAmount, tutorialJiggleMorphSpeed));
+                }
+
+                yield return new WaitUntil(() => finishedTutorialJiggleMorph);
+            }
 
             if(learnedMorphing)
             {                
@@ -229,34 +225,33 @@
 
         while (true)
         {
-            if (tutorialJiggleMorphAmount <= blendAmount)
-            {
-                skinnedMeshRenderer.SetBlendShapeWeight(blendshape, tutorialJiggleMorphAmount);
-
-                tutorialJiggleMorphAmount += blendSpeed;
-
-                if(startLearningHowToMorph == false)
-                {
-                    startLearningHowToMorph = true;
-                }
-
-                // Learning or a full hold cuts the climb short, and the shape returns to 0.
-                if(learnedMorphing || waitingForEnemiesToPass)
-                {
-                    StartCoroutine(JigglyMorphToSphere(blendshape));
-                    yield break;
-                }
-            }
-
-            else if (tutorialJiggleMorphAmount > blendAmount)
-            {
-                StartCoroutine(JigglyMorphToSphere(blendshape));
-                yield break;                
-            }
-
-            yield return null;
-
-        }
+            // Past the peak, the climb is over.
+            if (tutorialJiggleMorphAmount > blendAmount)
+            {
+                break;
+            }
+
+            skinnedMeshRenderer.SetBlendShapeWeight(blendshape, tutorialJiggleMorphAmount);
+
+            tutorialJiggleMorphAmount += blendSpeed;
+
+            if(startLearningHowToMorph == false)
+            {
+                startLearningHowToMorph = true;
+            }
+
+            // Learning or a full hold cuts the climb short, and the shape returns to 0.
+            if(learnedMorphing || waitingForEnemiesToPass)
+            {
+                break;
+            }
+
+            yield return null;
+
+        }
+
+        // Every way out of the climb hands the descent to the same routine.
+        StartCoroutine(JigglyMorphToSphere(blendshape));
     }
 
     /// <summary>
